The shared test setup puts back the game's private statics through the same long reflection chain, spelled out five times: GetField with the non-public static flags, then SetValue on null. The repetition hides which field gets which value and invites a slip in the flags when another static needs the same treatment. Each reset should read as one short line naming the type, field and value.

The base class brings the engine's statics back to a fresh game's values before every test. Some of those statics are private, so the constructor and `Restart` reach them by reflection. Each reach is written out in full. The constructor sets `quitting` to false and `lobbyID` to `SteamID.Invalid` on `SteamManager`. It then loops over `NetworkManager`'s public static events and clears the private backing field of each one to null. `Restart` clears `WebSocial`'s `_instance` and `XPlayerPrefs`'s `_provider`. That makes five copies of `GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)`, and only the type, the name and the value differ between them. When the next cross-scene static turns up, the easy move is to copy one of these lines. Picking the wrong binding flags in that copy would only fail at run time, as a null reference with no name attached.

I want one private static helper that takes the type, the field name and the value. It has to be static because `Restart` is static and is also called from tests on its own, including from an overridden `Dispose`. It takes a `Type` rather than a generic type argument. That is deliberate: some of these holders, `XPlayerPrefs` for instance, may well be static classes, and a static class cannot be a type argument. The helper sits right after `Restart` and carries a one-line summary, following the file's habit of documenting its helpers.

The `SteamInterface` reset stays as it is. It goes through `GetProperty` with the default public binding, not through a private field, so folding it into a field helper would change what gets looked up. The public statics such as `SteamManager.autoJoinLobby` are plain assignments and stay that way too. The rest of the constructor, `Dispose` and the input helpers stay as they are. The comments around the lines also stay true. The events loop still clears the room events a `SteamManager` subscribes to, and `Restart`'s summary still describes what it does.

Behaviour does not change. Take `SetStatic(typeof(SteamManager), "lobbyID", SteamID.Invalid)`: it looks up the same non-public static field and stores the same boxed `SteamID.Invalid` that the current line passes to `SetValue`. Inside the events loop, an event named for example `OnJoinedRoom` leads to `GetField("OnJoinedRoom", NonPublic | Static)` on `NetworkManager` and a null store, which is exactly what happens today. A missing field still throws `NullReferenceException` from the helper, just as it does now, so no failure mode shifts.

No test needs to change. Every test class goes through this constructor and `Dispose`, and some call `Restart` directly between their own steps. The whole suite running on a clean state therefore exercises the helper on every path. The one thing to check is that the helper stays reachable from the static `Restart`, and that its name clashes with nothing the test classes define themselves.

@@ -41,12 +41,12 @@
 		// No Steam client runs until the test starts one, and SteamManager's statics are a fresh game's.
 		SteamClient.running = null;
 		typeof(SteamManager).GetProperty("SteamInterface").SetValue(null, null);
-		typeof(SteamManager).GetField("quitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		typeof(SteamManager).GetField("lobbyID", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SteamID.Invalid);
+		SetStatic(typeof(SteamManager), "quitting", false);
+		SetStatic(typeof(SteamManager), "lobbyID", SteamID.Invalid);
 		SteamManager.autoJoinLobby = null;
 		// The room events that a SteamManager subscribes to, once a game.
 		foreach (EventInfo e in typeof(NetworkManager).GetEvents(BindingFlags.Public | BindingFlags.Static))
-			typeof(NetworkManager).GetField(e.Name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			SetStatic(typeof(NetworkManager), e.Name, null);
 	}
 
 	public virtual void Dispose()
@@ -64,10 +64,16 @@
 	/// where no client runs.</summary>
 	protected static void Restart()
 	{
-		typeof(WebSocial).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetStatic(typeof(WebSocial), "_instance", null);
 		Social.Active = WebSocial.instance;
 		WebSocial.guestLogin = false;
-		typeof(XPlayerPrefs).GetField("_provider", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		SetStatic(typeof(XPlayerPrefs), "_provider", null);
+	}
+
+	/// <summary>Sets a static field that the game keeps to itself, as a fresh start of the game has it.</summary>
+	static void SetStatic(Type type, string field, object value)
+	{
+		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
 	/// <summary>Moves the player's home folder (pictures, application data) to the test's folder, with these
